BasicTest for the Case Editor Part runs every check in one browser session, so a failure in the add-activity menu hides whether states can be added or deleted. Its last step clicks Delete and ends, so a delete that does nothing still passes. Two failure messages also name the wrong action or state. Loaded content, the add-activity menu, adding states and deleting a state should each pass or fail on their own, starting from a freshly opened page. Deletion should be confirmed, with the loaded states still there. Messages should name what failed. No existing check may be lost.

BasicTest looks up one editor and uses it for every step. It reads the "Started" state, opens the add-activity menu, reads "Completed", clicks the add-state link, reads "In Testing" and the data structure members, adds and titles another state, and finally deletes it. All of that sits in a single RunTest callback, so the test gives one verdict for at least four separate behaviours of the control.

The first cost of this is masking. FrameworkUnitTestAssertion.Assert probably throws on a false condition, as assertion helpers normally do, so the first failing check ends the session. Suppose the menu on "Started" offers three actions instead of two. Today allActionLength is 3, the count check fails, and nothing about "Completed", the new states or deletion is examined. With the behaviours separated, the same fault fails only the menu test, and the others still report on their own parts.

The second cost is a real gap at the end. The test checks that the context menu is visible and contains "Delete", calls ClickOnAction("Delete"), and stops there. If that click has no effect and "TestStage" stays on the page, the present code still passes. The step labelled as validating deletion really validates only that a menu entry can be clicked.

The third problem is smaller but belongs to the same purpose, which is that a red test should tell the reader what broke. The check for "User Action" reports that the menu lacks the Trigger Flow action. If the menu holds two entries and "User Action" is not one of them, the message today points at "Trigger Flow", which may well be present. Likewise the add-state link is clicked on "Completed", while its failure message speaks of the 'In Testing' state. I correct both names.

I keep BasicTest as the name for the read-only part. It checks the states, the two activities, the structure members and the other entity form, and it clicks nothing. AddActivityMenuTest takes the menu, AddStateTest takes the creation of states, and DeleteStateTest takes removal. Each one builds its own HomePage, so none of them relies on what another has left on the screen or on the order in which NUnit runs them.

The alternative that the code suggests is to leave the long session alone and add one check after the Delete click. That closes the gap but leaves the masking: deletion is the last step, so any earlier failure keeps the new check from running at all. Ordered tests sharing one page would be worse still, because they would carry the same dependency across method boundaries, where it is harder to notice.

The keys need care when splitting. The link on "Completed" is expected to produce an added state with the key "3", and the state made by ClickOnAddState is then titled through the key "4". The second key probably depends on the first state having been added already. If I gave the titled state a session without the link click, "4" might not exist. So I keep both additions together, in the same order, in AddTestStage, which both AddStateTest and DeleteStateTest use.

That helper keeps its checks inside it. It asserts that the state for "3" is displayed, that "In Testing" is still displayed after the link click, and that "TestStage" can be found once its title is set. The "In Testing" check matters because the present test makes it after the link click, not before. BasicTest now checks it on the untouched page, and the helper repeats it after the click, so neither meaning is lost.

The consequence is that a fault in adding states fails both AddStateTest and DeleteStateTest. I accept that, since a state has to exist before it can be deleted. The useful case is the other one: when only deletion is broken, AddStateTest stays green and the failure points straight at the Delete step. A fault in the menu no longer touches either of them.

For the deletion check I do not want to look once, immediately after the click, because the editor may need a moment to remove the state. SpinWait.SpinUntil from System.Threading repeats the query until IsStateDisplayed("TestStage") is false or five seconds have passed, and returns whether the condition was met. That result goes through FrameworkUnitTestAssertion like every other check here. Five seconds matches the span already used for the portal spinner and the wait on the context menu. If the state never leaves, the result is false and the message says that it is still displayed; if it goes after one second, the test carries on at that point.

A missing "TestStage" is not sufficient by itself, since a delete that removed the wrong state or cleared the whole editor could also satisfy it. After the wait, the test therefore checks that "Started", "In Testing" and "Completed" are all still displayed, and puts the missing state's name in the message. A delete that emptied the editor would satisfy the wait and then fail on 'Started', the first name in the loop.

Two assumptions still have to be checked against the page object. IsStateDisplayed has to return false for a state that is absent instead of throwing; its use as a condition in these tests suggests that it does. The Delete action also has to take effect without a confirmation dialog. If a dialog does appear, the new check will expose it as a failure, whereas today the test would end without noticing.

Opening the page several times relies on added states not being saved. The present test never deletes the state with the key "3", yet it expects that same key on every run, so a fresh page probably starts from the loaded states again. The price is extra page loads: the Case Editor page is opened four times where it is opened once now. For a browser test I think that is worth four independent verdicts.

The wait and the component lookup go into GetCaseEditor, which takes a HomePage, so the component ID stands in one place and every test begins in the same way. The comments that describe two tests and a single ordered session would become false, so I rewrite them along with the remark on the one-time set-up. What the tests should pin down is that the menu has exactly two named actions, that a new state can be found by its title, and that deleting it removes that state while the loaded ones stay.

@@ -1,13 +1,14 @@
 /*
- * Tests a CaseEditorPart through Selenium in two NUnit tests, each of which opens a portal page
- * via WebTestRunner.RunTest and a HomePage object. BasicTest walks one editor through a single
- * ordered session, so later steps depend on the UI left by earlier ones. It checks the existing
- * states and their activities and opens the add-activity menu. It then adds a state from a link,
- * adds and renames another state, and deletes that state through a context menu. PropertyTest
+ * Tests a CaseEditorPart through Selenium in NUnit tests, each of which opens its own portal page
+ * via WebTestRunner.RunTest and a HomePage object, so no test depends on the UI left by another.
+ * BasicTest only reads the states, activities and data structure the editor is loaded with.
+ * AddActivityMenuTest opens the add-activity menu, AddStateTest adds two states and titles one,
+ * and DeleteStateTest deletes the titled state and checks that it has gone. PropertyTest
  * loads a different page and checks help text, enable, visibility, title-bar and part-type
  * settings across six configured parts.
  */
 using System;
+using System.Threading;
 using JaltaTec.UnitTests.Web.PageModels;
 using JaltaTec.UnitTests.Web.PageModels.Action;
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
@@ -31,7 +32,7 @@
         private const string CaseEditorPart_FOLDER_ID = "aee652d9-0908-11e9-a38f-902b34bb47a3";
 
         /// <summary>
-        /// Runs once for the fixture, before either test, so both tests share a single Selenium
+        /// Runs once for the fixture, before any test, so all tests share a single Selenium
         /// configuration check.
         /// </summary>
         [OneTimeSetUp]
@@ -41,6 +42,32 @@
         }
 
         /// <summary>
+        /// Waits for the opened "Case Editor" page and looks up the editor on it
+        /// </summary>
+        private static CaseEditorPart GetCaseEditor(HomePage homePageObj)
+        {
+            homePageObj.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+            return homePageObj.GetComponentByID<CaseEditorPart>("e689e7ca-b725-481e-be4c-de3a1bc501fb");
+        }
+
+        /// <summary>
+        /// Adds one state from the link on "Completed", then a second one titled "TestStage"
+        /// </summary>
+        private static void AddTestStage(CaseEditorPart caseEditorPartComponent)
+        {
+            // The state added from the link is expected under the key "3" and the next one under
+            // the key "4", so both are always added in this order.
+            caseEditorPartComponent.ClickOnAddStateLink("Completed");
+            FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.IsAddedStateDisplayed("3"), "Fail: After click on the Add State Link in 'Completed' State, new Added state Dialog is not Displayed.");
+            FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.IsStateDisplayed("In Testing"), "Fail: 'In Testing' State is not Displayed after adding a state.");
+
+            // The state is looked up by its new title, so the title must be set first.
+            caseEditorPartComponent.ClickOnAddState();
+            caseEditorPartComponent.SetTitleOfState("4", "TestStage");
+            FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.IsStateDisplayed("TestStage"), "Fail: TestStage State is not displayed.");
+        }
+
+        /// <summary>
         /// Test for testing basic properties of Case Editor Part
         /// </summary>
         [Test]
@@ -50,14 +77,8 @@
             // supplied by the runner.
             WebTestRunner.RunTest(driver =>
             {
-                // Opens the "Case Editor" page in the folder named by CaseEditorPart_FOLDER_ID,
-                // then waits on the portal spinner with a five-second span before the editor is
-                // looked up.
-                HomePage homePageObj = new HomePage(driver, CaseEditorPart_FOLDER_ID, "Case Editor");
-                homePageObj.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                // This single editor instance, fetched by its component ID, is used by every step
-                // of the test.
-                var caseEditorPartComponent = homePageObj.GetComponentByID<CaseEditorPart>("e689e7ca-b725-481e-be4c-de3a1bc501fb");
+                // This test clicks nothing, so every check describes the editor as loaded.
+                var caseEditorPartComponent = GetCaseEditor(new HomePage(driver, CaseEditorPart_FOLDER_ID, "Case Editor"));
 
                 //Validate Started State
                 var hasStartedState = caseEditorPartComponent.IsStateDisplayed("Started");
@@ -68,18 +89,6 @@
                 //Validate Started Activty
                 FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.HasStateActivityPresent("Started", "ShowEntityDetails"), "Fail: Added Activity in 'Started' State is not Displayed.");
 
-                //Validate Add Activty Feature
-                caseEditorPartComponent.ClickOnAddActivity("Started");
-                // Clicking add-activity on "Started" is expected to open a context menu that holds
-                // exactly two actions, "User Action" and "Trigger Flow".
-                FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.IsContextMenuDisplayed(), " Popup-layer, Context Menu is not visible");
-                var allActionLength = caseEditorPartComponent.GetLengthOfAllActions();
-                // The count returned by GetLengthOfAllActions is compared with 2 and written into
-                // the failure message through string.Format.
-                FrameworkUnitTestAssertion.Assert(allActionLength == 2, string.Format("Fail: Length of All Actions does not matched. Expected '2' and actual is '{0}'", allActionLength));
-                FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.HasActionPresent("User Action"), "Action menu displayed but does not contain Trigger Flow action ");
-                FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.HasActionPresent("Trigger Flow"), "Action menu displayed but does not contain Trigger Flow action ");
-
                 //Validate Completed State
                 var hasCompletedState = caseEditorPartComponent.IsStateDisplayed("Completed");
                 // "Completed" is checked together with its CompletedStateTestFlow activity, in the
@@ -89,17 +98,9 @@
                 //Validate Activity added in Completed State
                 FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.HasStateActivityPresent("Completed", "CompletedStateTestFlow"), "Fail: Added Activity in 'Completed' State is not Displayed.");
 
-                //Validate Added state
-                caseEditorPartComponent.ClickOnAddStateLink("Completed");
-                // Clicking the add-state link on "Completed" is expected to show an added-state
-                // element for the key "3", which is passed to IsAddedStateDisplayed as given.
-                var hasAddedState = caseEditorPartComponent.IsAddedStateDisplayed("3");
-                FrameworkUnitTestAssertion.Assert(hasAddedState, "Fail: After click on the Add State Link in 'In Testing' State, new Added state Dialog is not Displayed.");
-
                 //In Testing State
                 var hasInTestingState = caseEditorPartComponent.IsStateDisplayed("In Testing");
-                // "In Testing" is checked after the add-state click, so it must still be displayed
-                // once the new state has appeared.
+                // AddTestStage checks "In Testing" again once a new state has appeared.
                 FrameworkUnitTestAssertion.Assert(hasInTestingState, "Fail: 'In Testing' State is not Displayed.");
 
                 //Validate Case Data Strucutre Member
@@ -112,25 +113,76 @@
 
                 //Validate Other Entity Form
                 FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.IsOtherEntityDisplayed("ShowEntityForm"), "Fail: Other Entity Form is not displayed.");
-
-                //Validate Add State
-                caseEditorPartComponent.ClickOnAddState();
-                // ClickOnAddState creates another state, and SetTitleOfState names it "TestStage"
-                // through the key "4". The following IsStateDisplayed call finds the state by that
-                // new title, so the title must be set first.
-                caseEditorPartComponent.SetTitleOfState("4", "TestStage");
-                var addState = caseEditorPartComponent.IsStateDisplayed("TestStage");
-                FrameworkUnitTestAssertion.Assert(addState, "Fail: TestStage State is not displayed.");
-
-                //Validate Delete State
+            },
+              null,
+              false);
+        }
+
+        /// <summary>
+        /// Test for the menu that opens when an activity is added to a state
+        /// </summary>
+        [Test]
+        public void AddActivityMenuTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var caseEditorPartComponent = GetCaseEditor(new HomePage(driver, CaseEditorPart_FOLDER_ID, "Case Editor"));
+
+                // The context menu must hold exactly two actions, "User Action" and "Trigger Flow".
+                caseEditorPartComponent.ClickOnAddActivity("Started");
+                FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.IsContextMenuDisplayed(), " Popup-layer, Context Menu is not visible");
+                var allActionLength = caseEditorPartComponent.GetLengthOfAllActions();
+                FrameworkUnitTestAssertion.Assert(allActionLength == 2, string.Format("Fail: Length of All Actions does not matched. Expected '2' and actual is '{0}'", allActionLength));
+                FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.HasActionPresent("User Action"), "Action menu displayed but does not contain User Action action ");
+                FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.HasActionPresent("Trigger Flow"), "Action menu displayed but does not contain Trigger Flow action ");
+            },
+              null,
+              false);
+        }
+
+        /// <summary>
+        /// Test for adding states, from the link on a state and from the editor itself
+        /// </summary>
+        [Test]
+        public void AddStateTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // AddTestStage asserts the outcome of each step it takes.
+                AddTestStage(GetCaseEditor(new HomePage(driver, CaseEditorPart_FOLDER_ID, "Case Editor")));
+            },
+              null,
+              false);
+        }
+
+        /// <summary>
+        /// Test for deleting a state through its context menu
+        /// </summary>
+        [Test]
+        public void DeleteStateTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var caseEditorPartComponent = GetCaseEditor(new HomePage(driver, CaseEditorPart_FOLDER_ID, "Case Editor"));
+                AddTestStage(caseEditorPartComponent);
+
+                // The state's down arrow opens a context menu, which must offer Delete before
+                // Delete is clicked.
                 caseEditorPartComponent.ClickOnDownArrowOfState("TestStage");
-                // Clicking the state's down arrow opens a context menu. A new ContextMenu on the
-                // same driver must become visible within IsVisibleWithWait(5) and must offer
-                // Delete before Delete is clicked.
                 ContextMenu contextMenu = new ContextMenu(driver);
                 FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Action Menu is not visible");
                 FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Delete"), "Action menu displayed but does not contain Delete action ");
                 contextMenu.ClickOnAction("Delete");
+
+                // The editor may need a moment to remove the state, so its absence is polled for.
+                var isDeleted = SpinWait.SpinUntil(() => !caseEditorPartComponent.IsStateDisplayed("TestStage"), TimeSpan.FromSeconds(5));
+                FrameworkUnitTestAssertion.Assert(isDeleted, "Fail: TestStage State is still displayed after the Delete action.");
+
+                // Only the chosen state may go; the states the page was loaded with must stay.
+                foreach (var state in new[] { "Started", "In Testing", "Completed" })
+                {
+                    FrameworkUnitTestAssertion.Assert(caseEditorPartComponent.IsStateDisplayed(state), string.Format("Fail: '{0}' State is not Displayed after deleting TestStage.", state));
+                }
             },
               null,
               false);
